The dual-language transfer slip builder (the one that appends a Kor copy behind the slip) sets up the Kor copy twice, word for word, once in each branch of the menu-code test. Only the first part actually depends on the menu code.

The combined builders also repeat the same "generate the part, then copy its pages" step by hand in several places. A change to the Kor copy or to how parts are combined has to be made in two or four places, and the copies can drift apart.

Please rework this so the Kor copy and the page-combining step each exist once. The produced reports must not change: same content, same page order, same signature choice.

Today getTransferslip_Twince_VietKor tests menuInfo against CHIT_MANAGEMENT_DEAL and CHIT_MANAGEMENT_DEAL_DETAIL. In the management branch it builds a Transferslip_Twice_management as the first part. In the other branch it builds a Transferslip_Twice. In both branches it then builds a Transferslip_Twince_VietKor from Tables[1] with the same steps:
- bind dsData;
- set the grid from arrColumnName_Kor;
- set a LEFTONLY header from _sLHeader_Kor and _sRHeader_Kor;
- pick the _Kor signature set by Common.VarisDisplaySignatureAllReport;
- call CreateDocument;
- append the first part's pages, then the Kor pages.

The only difference between the two Kor blocks is a few comments. The method's own summary admits this: "the Kor part is configured the same way in both branches". That is exactly the kind of duplication that drifts when someone adds a Kor field or changes the Kor header mode in one branch only.

The cause is structural. The Kor part got pasted into each branch because the first part's variable, tmpReport, has a different concrete type in each branch. Its pages were only appended at the very end, next to the Kor pages. So the Kor construction had to live where both tmpReport and tmpReport_Kor were in scope, which meant inside each branch.

Once the first part's pages go into combineReports at the end of its own branch, nothing after the branch needs tmpReport any more. The Kor part can then be built once, after the if/else, at method level.

The second repetition is the pair CreateDocument followed by combineReports.Pages.AddRange(part.Pages). It appears in both VietKor branches and in both branches of the loop in getTransferslip_A5. The comments around those lines keep re-explaining the same trap: Pages stays empty until the document is generated, so calling AddRange first would copy nothing.

I want that rule written down in one place. I'll add a small private static helper, appendGeneratedPages(target, part). It calls part.CreateDocument() and then target.Pages.AddRange(part.Pages), and its summary carries the explanation once. It takes XtraReport for both arguments. Transferslip_Twice_management, Transferslip_Twice, Transferslip_Twince_VietKor and Transferslip_A5_management are all assignable to XtraReport; getTransferslip_Twice already stores the first two in an XtraReport variable. Pages is the base-class property that the existing AddRange calls already read, so the helper does exactly what the inline code does.

I also considered two larger alternatives.

The first is replacing the whole menu-code branch in the VietKor builder with a call to getTransferslip_Twice followed by generation. That builder does configure the first part identically today, and the idea is tempting. But it ties the combined builder to the single-report builder's exact behaviour. It also changes far more than the duplication needs.

The second is folding every signature if/else into one helper driven by a delegate. That would touch thirteen places across every builder, including the A5 chit builders whose branches deliberately both pass the Root/SubRoot set. It is a separate job.

I'm keeping this to the Kor copy and the append step.

Ordering is the thing that must not change. Today both branches do three things in this order:
1. generate the first part;
2. build and generate the Kor part;
3. append the first part's pages, then the Kor pages.

Afterwards each branch generates and appends the first part at its end. The Kor part is then built, generated and appended after the branch. combineReports therefore receives the first part's pages first and the Kor pages second, exactly as before.

The one real reordering is that the first AddRange now runs before the Kor part is constructed. AddRange only touches combineReports and the first part's pages. Building the Kor part reads dsData, Tables[1] and the _Kor fields, none of which are affected. So this should not change anything the Kor layout sees. That is probably so, though it is worth confirming against DevExpress page ownership rules; the pages were already moved between reports before.

Take an example with menuInfo equal to CHIT_MANAGEMENT_DEAL, the flag on, a two-page slip and a two-page Kor copy.
- Before: the management branch builds Transferslip_Twice_management with the Root/SubRoot set. It builds the Kor copy with _sLSignatureRoot_Kor and the rest, generates both, and combineReports ends with pages 1–2 from the slip and 3–4 from the Kor copy.
- After: the branch generates the slip and appends pages 1–2. The Kor copy is then built after the branch with the same _Kor Root/SubRoot arguments, generated, and appended as pages 3–4.

A second example uses any other menu code with the flag off. The first part is Transferslip_Twice with the plain signature set plus cashier, chief-accountant and owner. The Kor copy gets _sLSignature_Kor, _sCashierSignature_Kor and the other plain _Kor texts. The page layout is again slip first, then Kor, both before and after.

Error behaviour stays the same. If dsData has fewer than two tables, the first part's constructor still throws on Tables[1] before anything is appended, just as now. The Kor constructor is reached only after the first part succeeded, which was also true before.

In getTransferslip_A5 the change is only the append step. Each piece from Common.splitDataSet still gets its own Transferslip_A5_management bound to its own DataSet. It is now generated and appended through the helper inside the loop, so the pages still follow list order. An empty list still leaves combineReports without pages.

I'm leaving that method's two identical menu-code branches alone here. Collapsing them is a separate cleanup and would mean re-indenting the whole loop body.

Several comments need mending.

The VietKor summary stops claiming that the Kor part is configured in both branches. It will say the Kor part is configured once, after them.

The management-branch comment about "the AddRange further down" becomes a note that this part is appended before the Kor part is built. The old "These two calls fix the page order" comment moves to the single Kor append, reworded. The else branch comment about generating "before its pages are appended at the end of the branch" is rewritten to match the helper call.

Some comments stay as they are because they remain true. The note that "the Kor part below gets arrColumnName_Kor" is still accurate. So is the note that the non-management path matches the management branch step for step, except for the first part's class.

Callers that assign the result of getTransferslip_Twince_VietKor or getTransferslip_A5 to an XtraReport keep getting a report that already holds generated pages in the same order. No signature, name or return type changes.

A test should cover three things:
- For both management menu codes and for one other code, with the flag on and off, the combined report's page count is the sum of the two parts' counts and the Kor pages come last.
- The Kor part receives the _Kor header and signature texts in every one of those combinations.
- For getTransferslip_A5, three CHIT_NO pieces yield their pages in list order.

@@ -139,10 +139,21 @@
         }
 
         /// <summary>
+        /// Generates part and appends all of its pages to the end of target. CreateDocument has to
+        /// run first: until the document is generated the part's Pages collection is empty, and
+        /// AddRange would copy nothing. Parts appended one after another keep that order in target.
+        /// </summary>
+        private static void appendGeneratedPages(XtraReport target, XtraReport part)
+        {
+            part.CreateDocument();
+            target.Pages.AddRange(part.Pages);
+        }
+
+        /// <summary>
         /// Produces one XtraReport whose pages are a transfer slip followed by a Kor copy of it.
         /// Both parts are built from dsData.Tables[1] and bound to the full dsData. Only the first
-        /// part's layout depends on menuInfo; the Kor part is configured the same way in both
-        /// branches.
+        /// part's layout depends on menuInfo and is built inside the menu-code branches; the Kor
+        /// part is configured once, after them.
         /// </summary>
         private XtraReport getTransferslip_Twince_VietKor()
         {
@@ -181,45 +192,9 @@
                         "", _strReportData._sCashierSignature,_strReportData._sChiefAccSignature,_strReportData._sOwnerSignature);
                     }
                 
-                // CreateDocument must run before Pages is read. Until the document is generated
-                // the Pages collection is empty, and the AddRange further down would copy nothing.
-                tmpReport.CreateDocument();
-
-                // The Kor part reads the same Tables[1] and DataSource as the first part. Every
-                // text it receives comes from the _Kor fields: column names, headers and both
-                // signature sets.
-                Transferslip_Twince_VietKor tmpReport_Kor = new Transferslip_Twince_VietKor(_strReportData.dsData.Tables[1]);
-
-                tmpReport_Kor.DataSource = _strReportData.dsData;
-                tmpReport_Kor.SetGrid(_strReportData.arrColumnName_Kor);
-
-                tmpReport_Kor.HeaderVisibleFunc(Transferslip_Twince_VietKor.HeaderFooterType.LEFTONLY,
-                                                _strReportData._sLHeader_Kor, _strReportData._sRHeader_Kor);
-
-                // Same flag test as the first part, applied to the _Kor signature fields, so both
-                // parts use the same kind of signature set.
-                if (Common.VarisDisplaySignatureAllReport)
-                {
-                    tmpReport_Kor.SIGNVisibleFunc(
-                    _strReportData._sLSignatureRoot_Kor, _strReportData._sLSignature_SUB_Kor,
-                    _strReportData._sCSignature_Kor,
-                    _strReportData._sRSignatureSubRoot_Kor, _strReportData._sRSignatureRoot_Kor, _strReportData._sReparedSignature_Kor, "",
-                    _strReportData._sCSignatureName_Kor, _strReportData._sRSignatureSubName_Kor, _strReportData._sRSignatureName_Kor);
-                }
-                else
-                {
-                    tmpReport_Kor.SIGNVisibleFunc(
-                    _strReportData._sLSignature_Kor, _strReportData._sLSignature_SUB_Kor, _strReportData._sCSignature_Kor, _strReportData._sRSignature_SUB_Kor, _strReportData._sRSignature_Kor, _strReportData._sReparedSignature_Kor,
-                    "", _strReportData._sCashierSignature_Kor, _strReportData._sChiefAccSignature_Kor,_strReportData._sOwnerSignature_Kor);
-                }
-
-                tmpReport_Kor.CreateDocument();
-
-                // These two calls fix the page order: all pages of the first part, then all pages
-                // of the Kor part. For example, a two-page slip and a two-page Kor copy give pages
-                // 1–2 from the first part and pages 3–4 from the Kor part.
-                combineReports.Pages.AddRange(tmpReport.Pages);
-                combineReports.Pages.AddRange(tmpReport_Kor.Pages);
+                // Generated and appended here, before the Kor part below is built, so this part's
+                // pages come first in combineReports.
+                appendGeneratedPages(combineReports, tmpReport);
             }
             else
             {
@@ -249,41 +224,43 @@
                     }
 
 
-                // Each CreateDocument call fills only its own report's Pages, so this part must be
-                // generated before its pages are appended at the end of the branch.
-                tmpReport.CreateDocument();
-
-                Transferslip_Twince_VietKor tmpReport_Kor = new Transferslip_Twince_VietKor(_strReportData.dsData.Tables[1]);
-
-                tmpReport_Kor.DataSource = _strReportData.dsData;
-                tmpReport_Kor.SetGrid(_strReportData.arrColumnName_Kor);
-
-                tmpReport_Kor.HeaderVisibleFunc(Transferslip_Twince_VietKor.HeaderFooterType.LEFTONLY,
-                                                _strReportData._sLHeader_Kor, _strReportData._sRHeader_Kor);
-
-                if (Common.VarisDisplaySignatureAllReport)
-                {
-                    tmpReport_Kor.SIGNVisibleFunc(
-                    _strReportData._sLSignatureRoot_Kor, _strReportData._sLSignature_SUB_Kor,
-                    _strReportData._sCSignature_Kor,
-                    _strReportData._sRSignatureSubRoot_Kor, _strReportData._sRSignatureRoot_Kor, _strReportData._sReparedSignature_Kor, "",
-                    _strReportData._sCSignatureName_Kor, _strReportData._sRSignatureSubName_Kor, _strReportData._sRSignatureName_Kor);
-                }
-                else
-                {
-                    tmpReport_Kor.SIGNVisibleFunc(
-                    _strReportData._sLSignature_Kor, _strReportData._sLSignature_SUB_Kor, _strReportData._sCSignature_Kor, _strReportData._sRSignature_SUB_Kor, _strReportData._sRSignature_Kor, _strReportData._sReparedSignature_Kor,
-                    "", _strReportData._sCashierSignature_Kor, _strReportData._sChiefAccSignature_Kor,_strReportData._sOwnerSignature_Kor);
-                }
-
-                tmpReport_Kor.CreateDocument();
-
-                // Same order as the management branch: the first part's pages first, then the Kor
-                // pages.
-                combineReports.Pages.AddRange(tmpReport.Pages);
-                combineReports.Pages.AddRange(tmpReport_Kor.Pages);
-
-            }
+                // Generated and appended at the end of the branch, as in the management branch,
+                // so the first part's pages are in combineReports before the Kor part is built.
+                appendGeneratedPages(combineReports, tmpReport);
+            }
+
+            // The Kor part is built once, after either branch. It reads the same Tables[1] and
+            // DataSource as the first part. Every text it receives comes from the _Kor fields:
+            // column names, headers and both signature sets.
+            Transferslip_Twince_VietKor tmpReport_Kor = new Transferslip_Twince_VietKor(_strReportData.dsData.Tables[1]);
+
+            tmpReport_Kor.DataSource = _strReportData.dsData;
+            tmpReport_Kor.SetGrid(_strReportData.arrColumnName_Kor);
+
+            tmpReport_Kor.HeaderVisibleFunc(Transferslip_Twince_VietKor.HeaderFooterType.LEFTONLY,
+                                            _strReportData._sLHeader_Kor, _strReportData._sRHeader_Kor);
+
+            // Same flag test as the first part, applied to the _Kor signature fields, so both
+            // parts use the same kind of signature set.
+            if (Common.VarisDisplaySignatureAllReport)
+            {
+                tmpReport_Kor.SIGNVisibleFunc(
+                _strReportData._sLSignatureRoot_Kor, _strReportData._sLSignature_SUB_Kor,
+                _strReportData._sCSignature_Kor,
+                _strReportData._sRSignatureSubRoot_Kor, _strReportData._sRSignatureRoot_Kor, _strReportData._sReparedSignature_Kor, "",
+                _strReportData._sCSignatureName_Kor, _strReportData._sRSignatureSubName_Kor, _strReportData._sRSignatureName_Kor);
+            }
+            else
+            {
+                tmpReport_Kor.SIGNVisibleFunc(
+                _strReportData._sLSignature_Kor, _strReportData._sLSignature_SUB_Kor, _strReportData._sCSignature_Kor, _strReportData._sRSignature_SUB_Kor, _strReportData._sRSignature_Kor, _strReportData._sReparedSignature_Kor,
+                "", _strReportData._sCashierSignature_Kor, _strReportData._sChiefAccSignature_Kor,_strReportData._sOwnerSignature_Kor);
+            }
+
+            // Appended after the first part's pages, which fixes the page order: all pages of the
+            // first part, then all pages of the Kor part. For example, a two-page slip and a
+            // two-page Kor copy give pages 1–2 from the first part and pages 3–4 from the Kor part.
+            appendGeneratedPages(combineReports, tmpReport_Kor);
 
             // The combined report comes back already holding generated pages, unlike the
             // single-report builders below.
@@ -490,9 +467,7 @@
                     // Generation has to happen inside the loop, because each tmpReport is a new
                     // instance whose pages must exist before they are copied. With three pieces,
                     // three reports are generated, and their pages are appended in that order.
-                    tmpReport.CreateDocument();
-
-                    combineReports.Pages.AddRange(tmpReport.Pages);
+                    appendGeneratedPages(combineReports, tmpReport);
                 }
                 else
                 {
@@ -521,11 +496,9 @@
                         "", _strReportData._sCashierSignature,_strReportData._sChiefAccSignature,_strReportData._sOwnerSignature);
                     }
 
-                    // Generated before its pages are appended, for the same reason as in the
+                    // Generated and appended inside the loop, for the same reason as in the
                     // management branch.
-                    tmpReport.CreateDocument();
-
-                    combineReports.Pages.AddRange(tmpReport.Pages);
+                    appendGeneratedPages(combineReports, tmpReport);
                 }
             }
 
